Link and unlink notifications only accept the link type as a plain int, so every caller holding one of the model's link type enum values has to cast it by hand. That is noisy and lets any unrelated number through unnoticed. Callers should be able to pass the enum value directly, for both link and unlink, with and without the mappers-only flag.

The publishing interface declares NotifyObjectLinked and NotifyObjectUnlinked, each with and without the modelMappersOnly flag, and all four take linkType as an int. The doc comment admits the cost: a model's EnumLinkType needs a cast, and Parameter2Namespace, for example, has to arrive as 3. C# has no implicit conversion from an enum to int. So writing NotifyObjectLinked(source, dest, EnumLinkType.Parameter2Namespace) does not compile today, and callers write (int)EnumLinkType.Parameter2Namespace instead. Because the parameter is a bare int, nothing ties the value to a link type at all.

The obvious fix would be to add enum-typed members to the interface itself. But the abstract Model class implements IModelObserverSupport, and every new member would force changes in Model and in any other implementer, which this change should not touch. Switching the parameter type would break every existing int caller. So I am adding a static extension class next to the interface in the same namespace. It has a generic overload for each of the four link methods, constrained to struct and System.IConvertible. Each overload converts the value and forwards to the matching interface member. The flagless overloads call the flagless interface members, so I make no assumption that those equal passing false. Since the generic constraint cannot demand an enum on older compilers, a shared helper checks typeof(TLinkType).IsEnum and throws ArgumentException for anything else, then converts with System.Convert.ToInt32. I use fully qualified System names so the file needs no new using directive. The doc comment that says a cast is needed becomes false, so I reword it to point to the typed overloads.

Overload resolution keeps existing code unchanged. Instance methods win over extension methods whenever they apply, so every current call with an int, including Model's own unqualified calls such as NotifyObjectUnlinked(linkSource, linkDestination, linkType, false), still binds to the interface members. A literal 0 still binds to the int overload. An enum argument cannot bind to the int members, so it falls through to the extension. That works on an IModelObserverSupport reference and on a Model reference alike. One edge case: an enum backed by uint or long with a value outside the int range makes Convert.ToInt32 throw an OverflowException. The int-based interface cannot represent such a value anyway.

Take EnumLinkType.Parameter2Namespace. Today, passing it uncast to NotifyObjectLinked is a compile error. Afterwards it reaches the interface as linkType 3, exactly as the explicit cast does. Passing a double such as 3.0 satisfies the constraint but throws ArgumentException naming linkType. Tests should cover these points. All four overloads forward the converted int and the right flag overload to a recording fake. A non-enum struct is rejected. An int argument still reaches the instance method.

@@ -28,8 +28,8 @@
 		void NotifyObjectCreatedAndInitialized(ModelObject modelObject);
 		void NotifyObjectCreated(ModelObject modelObject, bool modelMappersOnly);
 		/// <summary>
-		/// linkType is an int, so a model's EnumLinkType needs a cast; Parameter2Namespace, for
-		/// example, passes as 3.
+		/// linkType is an int; a model's EnumLinkType can be passed uncast through the typed
+		/// overloads in ModelObserverSupportExtensions. Parameter2Namespace, for example, arrives as 3.
 		/// </summary>
 		void NotifyObjectLinked(ModelObject linkSource, ModelObject linkDestination, int linkType);
 		void NotifyObjectLinked(ModelObject linkSource, ModelObject linkDestination, int linkType, bool modelMappersOnly);
@@ -40,4 +40,34 @@
 		void StopUpdatesUntilNextFullUpdate();
 		bool FullUpdateComingOnNextIdle { get; }
 	}; // IModelObserverSupport
+
+	/// <summary>
+	/// Typed link notifications: callers pass a model's link type enum value directly instead of
+	/// casting it to int. Non-enum arguments are rejected.
+	/// </summary>
+	public static class ModelObserverSupportExtensions
+	{
+		public static void NotifyObjectLinked<TLinkType>(this IModelObserverSupport support, ModelObject linkSource, ModelObject linkDestination, TLinkType linkType) where TLinkType : struct, System.IConvertible
+		{
+			support.NotifyObjectLinked(linkSource, linkDestination, ToLinkTypeValue(linkType));
+		}
+		public static void NotifyObjectLinked<TLinkType>(this IModelObserverSupport support, ModelObject linkSource, ModelObject linkDestination, TLinkType linkType, bool modelMappersOnly) where TLinkType : struct, System.IConvertible
+		{
+			support.NotifyObjectLinked(linkSource, linkDestination, ToLinkTypeValue(linkType), modelMappersOnly);
+		}
+		public static void NotifyObjectUnlinked<TLinkType>(this IModelObserverSupport support, ModelObject linkSource, ModelObject linkDestination, TLinkType linkType) where TLinkType : struct, System.IConvertible
+		{
+			support.NotifyObjectUnlinked(linkSource, linkDestination, ToLinkTypeValue(linkType));
+		}
+		public static void NotifyObjectUnlinked<TLinkType>(this IModelObserverSupport support, ModelObject linkSource, ModelObject linkDestination, TLinkType linkType, bool modelMappersOnly) where TLinkType : struct, System.IConvertible
+		{
+			support.NotifyObjectUnlinked(linkSource, linkDestination, ToLinkTypeValue(linkType), modelMappersOnly);
+		}
+		private static int ToLinkTypeValue<TLinkType>(TLinkType linkType) where TLinkType : struct, System.IConvertible
+		{
+			if (!typeof(TLinkType).IsEnum)
+				throw new System.ArgumentException("Link type must be an enum value.", "linkType");
+			return System.Convert.ToInt32(linkType);
+		}
+	}; // ModelObserverSupportExtensions
 } // namespace Vector.Reusable.ModelFramework
